The tests check that a mode switch is written to the saved settings, but not that the setting does anything. Nobody checks that a setup window opened later comes up in the saved mode with the matching ID range and the same baud rate.

Today the mode-switch test clicks radioButtonExtended and radioButtonStandard on a single form. It checks the from/to range text and reloads Settings.Default to see that Mode was saved. That proves the value reaches the settings store. It does not prove that a fresh MainForm picks it up. Every other test builds its form through ShowForm, which writes Mode and combotext itself before constructing the form. So the path "user switches mode, closes, reopens" is never exercised. A regression where the radio handler saves Mode under a different value, or where Load ignores it, would pass unnoticed.

I can't use ShowForm for the second form, because it overwrites the very settings under test. I could inline the construction in the new test. A cleaner way is to split ShowForm into two steps: it keeps writing the settings and then calls a small OpenForm helper. OpenForm only constructs the MainForm, attaches a new Canbus and shows it. ShowForm's behaviour and its callers stay exactly as they are. The new test can then open a second window over whatever the first window left behind.

The new test shows a STANDARD form at "250 kBit/s", hides it and clicks radioButtonExtended. It then opens a second form and hides it too, since neither form ever connects. On the second form it checks the following:
- radioButtonExtended is checked and radioButtonStandard is not.
- The range text reads "0x00000000 0x1FFFFFFF" rather than the "0x000 0x7FF" that STANDARD would give.
- comboBoxBaudRate has the same SelectedIndex as on the first form.

I compare the baud index against the first form instead of hard-coding a number. Only the indices for "100 kBit/s" and "125 kBit/s" are pinned elsewhere, so this tests that the baud rate survives a mode save without my guessing where "250 kBit/s" sits in the list.

The second form reloads the device list from the same FTDI_DEVICES file. That is harmless because nothing here selects a device or clicks buttonRun.

@@ -34,6 +34,11 @@
             Settings.Default.Mode = mode;
             Settings.Default.combotext = combotext;
             Settings.Default.Save();
+            return OpenForm();
+        }
+
+        static MainForm OpenForm()
+        {
             MainForm form = new MainForm();
             form.CB = new Canbus();
             form.Show();
@@ -113,5 +118,20 @@
             Settings.Default.Reload();
             Assert.Equal("STANDARD", Settings.Default.Mode);
         }
+
+        [Fact]
+        public void NextFormStartsInTheSavedMode()
+        {
+            MainForm form = ShowForm("STANDARD", "250 kBit/s");
+            form.Hide();
+            Find<RadioButton>(form, "radioButtonExtended").PerformClick();
+
+            MainForm next = OpenForm();
+            next.Hide();
+            Assert.True(Find<RadioButton>(next, "radioButtonExtended").Checked);
+            Assert.False(Find<RadioButton>(next, "radioButtonStandard").Checked);
+            Assert.Equal("0x00000000 0x1FFFFFFF", Find<TextBox>(next, "textBoxFrom").Text + " " + Find<TextBox>(next, "textBoxTo").Text);
+            Assert.Equal(Find<ComboBox>(form, "comboBoxBaudRate").SelectedIndex, Find<ComboBox>(next, "comboBoxBaudRate").SelectedIndex);
+        }
     }
 }
